When a save-game row is given an icon whose material cannot be found, nothing is logged and the row gets whatever the lookup returned. Please make this visible in the log, with the icon asked for and the two mode values that led to it, so a missing or misnamed icon can be traced. Scrolling must not flood the log, and what the rows show must stay as it is.

Assign picks one of four icon file names from loadSaveMode and localCloudMode, and each of the four branches passes the result of GetMaterial straight into ChangeMaterial. Nobody looks at that result. If the factory has no such material and answers with null, the sprite is handed null and the only symptom is a wrong or blank icon on screen. The modes make it harder to trace: the method treats everything that is not MODE_SAVE as load and everything that is not MODE_LOCAL as cloud, so a stray value quietly ends up at a load or cloud icon. I want the log to name both the icon and the raw mode numbers, because together they separate a missing asset from an odd mode.

The four branches differ only in the file name, so I let them choose an iconName and do the lookup once below them. That gives a single spot for the check instead of four copies. I considered warning directly about unrecognised modes, but the method documents the fallback as its intended behaviour and compares against only one constant for each mode, so calling other values wrong would be a guess. Printing the numbers gives the same clue without that judgement. Throwing is no option either, since a missing icon should not cost the player the slot text.

The panel calls Assign again for rows as its start index moves, so an unconditional warning would repeat for every row while scrolling. The cause belongs to the icon and not to the row, so I remember the last reported name in a static field shared by all rows. A successful lookup clears it, so a failure that comes back after a working icon is reported again. I leave the row index out of the message, as it says nothing about why a material is missing.

Take MODE_SAVE with MODE_LOCAL, and suppose icon_save.png has no material. Under the present lines ChangeMaterial receives null and the log stays empty, however many rows are assigned. Under the new lines ChangeMaterial still receives null, but the first row logs one warning naming icon_save.png and both mode values, and the following rows with the same icon stay quiet. When the material exists, the same material reaches the sprite as before and nothing is logged. The slot and campaign texts are set afterwards in either case.

One assumption has to be checked: that GetMaterial reports a missing icon by returning null. If it throws or substitutes a default material instead, the warning never fires, though nothing gets worse. A test should pin down that each of the four mode combinations still requests its own file name, that a null material gives exactly one warning across several rows, that a success followed by a new failure warns again, and that both texts are still set after a failed lookup.

@@ -17,6 +17,9 @@
     ScreenSprite icon;
     FontBasic fontSlotInfo;
     FontBasic fontCampaignInfo;
+
+    // Diagnostics: icon last reported as missing, shared by all rows
+    static string missingIconName = null;
 
     // Display properties
     float COL_1 = 0.020f;
@@ -66,25 +69,38 @@
 
     /// <summary>
     /// Any loadSaveMode other than MODE_SAVE gets a load icon, and any localCloudMode other than
-    /// MODE_LOCAL gets a cloud icon.
+    /// MODE_LOCAL gets a cloud icon. A missing icon material is logged as a warning, and the rest
+    /// of the row is still filled in.
     /// </summary>
     public void Assign(GameSavesEntry entry, int loadSaveMode, int localCloudMode) {
 
+        string iconName;
         if (loadSaveMode == GameSavesList.MODE_SAVE) {
             // save
             if (localCloudMode == GameSavesList.MODE_LOCAL) {
-                icon.ChangeMaterial(mReg.factory.GetMaterial("icon_save.png"));
+                iconName = "icon_save.png";
             } else {
-                icon.ChangeMaterial(mReg.factory.GetMaterial("icon_cloud_save.png"));
+                iconName = "icon_cloud_save.png";
             }
         } else {
             // load
             if (localCloudMode == GameSavesList.MODE_LOCAL) {
-                icon.ChangeMaterial(mReg.factory.GetMaterial("icon_load.png"));
+                iconName = "icon_load.png";
             } else {
-                icon.ChangeMaterial(mReg.factory.GetMaterial("icon_cloud_load.png"));
+                iconName = "icon_cloud_load.png";
             }
         }
+
+        Material iconMaterial = mReg.factory.GetMaterial(iconName);
+        if (iconMaterial != null) {
+            missingIconName = null;
+        } else if (missingIconName != iconName) {
+            // rows are reassigned while scrolling, so report the same icon only once
+            missingIconName = iconName;
+            Debug.LogWarning("LoadSaveEntry: no material for icon " + iconName
+                + " (loadSaveMode " + loadSaveMode + ", localCloudMode " + localCloudMode + ")");
+        }
+        icon.ChangeMaterial(iconMaterial);
 
         // slot info
         fontSlotInfo.SetText(entry.content);
